Extracting the accompaniment always processes the whole file, from zero to the duration read when the task was loaded. Often only one section of the accompaniment is wanted, such as a chorus or an intro. Today that means extracting everything and trimming it afterwards in another tool. The batch tool should accept an optional start and end time that apply to every task in the batch. An end past a file's length should stop at that file's end. A range that leaves nothing to extract should fail the task. With no range set, behaviour stays exactly as it is now.

Right now `StartProcess` builds `startSpan` as a zero `TimeSpan` and passes it to `AudioHelper.ExtractingBGM` together with `model.Duration`. The comment above it says the range runs from zero to the duration read at load time, so the second argument is probably an end position and not a length. Because both bounds are fixed, the view model gives the user no way to ask for less than the whole file. The extractor already takes a range, though, so only the view model has to learn to supply one.

I want two bindable properties on the view model: a start time that defaults to zero, and a nullable end time where null means "to the end of the file". A nullable end fits a batch better than a fixed end. The files in one batch have different lengths, and with null each task falls back to its own `model.Duration`. The setters follow the file's pattern of calling `OnPropertyChanging(nameof(...))` after assigning, as the constructor already does for `CurrentAudioToolModel`. The start setter clamps negative values to zero, because a negative offset has no meaning for the extractor.

I considered putting the range on `AudioProcessTaskModel` so that each file could get its own section. That type belongs to the shared batch infrastructure, though, and the other tools would carry a field they never use. A range that applies to the whole batch, set on this tool's view model, keeps the change inside the one tool that needs it. I read both values once, before `Task.Run`, so a task already running does not see the range change under it if the user edits it mid-batch.

The range is resolved per task. The end starts as `model.Duration` and is replaced by the user's end only when that end is earlier, so an end past the file's length is clamped to the file's end. If the user has set any range (a start above zero or an end at all) and the start is not before the resolved end, the task returns false before loading anything. I could also clamp the start to the duration and extract an empty slice, but that would leave an empty or broken output file. Failing the task reports the problem honestly and leaves the output folder clean. The guard only fires when a range is actually set. So the default path, zero to `model.Duration`, still calls `ExtractingBGM` exactly as before, even for a file whose duration was read as zero.

Two examples. For a 3:20 source with no range set, the present code extracts 0:00 to 3:20, and so does the new code. For the same source with start 1:00 and end 5:00, the present code ignores any such wish and extracts 0:00 to 3:20. The new code extracts 1:00 to 3:20, since 5:00 is clamped to the duration. With start 4:00 and no end, the resolved end is 3:20, the start is not before it, and the task reports failure without touching the file.

Other parts stay as they are. The output name is still the base name plus the lowercased export type, passed through `FileNameCheckHelper.GetNewPathForDupes`, and repeated partial extractions of one source still get distinct names from that helper. Success is still decided by whether the saved file exists. The explanatory comment in `StartProcess` and the header comment both describe the fixed whole-file range, so I am rewriting both to describe the optional range and the clamping. The UI still has to bind the two properties. Until it does, the defaults keep the tool behaving exactly as it does today.

A test should pin down three things. First, with default properties `ExtractingBGM` receives zero and `model.Duration`. Second, an end beyond the duration is clamped to the duration. Third, a start at or past the resolved end makes `StartProcess` return false without loading the source. A smaller check should confirm that assigning a negative start reads back as zero.

@@ -3,8 +3,10 @@
  * description, localized name and ExtractBGM type. StartProcess handles one task on a thread-pool
  * thread. It loads the source into AudioHelper and builds the output name from the source base
  * name plus the lowercased export type description, passed through
- * FileNameCheckHelper.GetNewPathForDupes. It then runs ExtractingBGM, saves with the current
- * settings and reports success only if the output file exists afterwards.
+ * FileNameCheckHelper.GetNewPathForDupes. It then runs ExtractingBGM over the whole file, or over
+ * the optional start/end range when one is set (the end is clamped to the file's duration and an
+ * empty range fails the task), saves with the current settings and reports success only if the
+ * output file exists afterwards.
  */
 using TorlaVex.AppCommon;
 using TorlaVex.AudioClips.Core;
@@ -36,15 +38,53 @@
             OnPropertyChanging(nameof(CurrentAudioToolModel));
         }
 
+        private TimeSpan _extractStartTime = TimeSpan.Zero;
+        /// <summary>
+        /// 提取区间的起始时间，默认从头开始
+        /// </summary>
+        public TimeSpan ExtractStartTime
+        {
+            get { return _extractStartTime; }
+            set
+            {
+                _extractStartTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                OnPropertyChanging(nameof(ExtractStartTime));
+            }
+        }
+
+        private TimeSpan? _extractEndTime;
+        /// <summary>
+        /// 提取区间的结束时间，为空时一直提取到文件末尾
+        /// </summary>
+        public TimeSpan? ExtractEndTime
+        {
+            get { return _extractEndTime; }
+            set
+            {
+                _extractEndTime = value;
+                OnPropertyChanging(nameof(ExtractEndTime));
+            }
+        }
+
         protected override string KeepAliveThreadName()
         {
             return "提取伴奏";
         }
         protected override async Task<bool> StartProcess(AudioProcessTaskModel model)
         {
-            // The range runs from zero to the duration read at load time, covering the whole file;
-            // for a 3:20 source that is 0:00 to 3:20.
-            var startSpan =new TimeSpan(0,0,0);
+            // Without a range this runs from zero to the duration read at load time, covering the
+            // whole file; for a 3:20 source that is 0:00 to 3:20. With a range set, an end past the
+            // duration is clamped, so 1:00 to 5:00 on a 3:20 source extracts 1:00 to 3:20.
+            var startSpan = ExtractStartTime;
+            var endSpan = model.Duration;
+            if (ExtractEndTime.HasValue && ExtractEndTime.Value < endSpan)
+            {
+                endSpan = ExtractEndTime.Value;
+            }
+            if ((startSpan > TimeSpan.Zero || ExtractEndTime.HasValue) && startSpan >= endSpan)
+            {
+                return false;
+            }
             return await Task.Run<bool>(() =>
             {
                 var saveSettings = GetSettings();
@@ -52,7 +92,7 @@
                 var newName = Path.GetFileNameWithoutExtension(model.FileName);
                 var savePath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath,
                         $"{newName}.{SelectedExportTypeItem.Desc.ToLower()}"));
-                AudioHelper.ExtractingBGM(startSpan, model.Duration); 
+                AudioHelper.ExtractingBGM(startSpan, endSpan);
                 AudioHelper.Save(savePath, saveSettings);
                 if (File.Exists(savePath))
                 {
